Every relay command goes to module 3. The module number is fixed in the command text, so a unit whose relays sit on another module cannot be switched through this class at all. There is also no relay-oriented way to ask for a relay's current state. A caller has to know the module number and fall back on the generic sensor query.

The relay module should be settable by the caller, keep defaulting to 3, and reject nonsensical values. Callers should also be able to query a relay's state by relay number on that same module. Existing callers must see exactly the same commands as today.

Today `SetRelay` builds its command by hand from a literal prefix. It sends `"setstate,3:" + iRelayNum + ",1" + "\r"` to close a contact and the same with `",0"` to open one. The trailing comment "Relays on module 3." and the carriage-return example above it are the only comments where that module assumption is written down. The relay number is checked against 1..3 and an error string is returned outside that range, but the module part of the address can never be anything other than 3. On hardware where the relay block is on a different module, every `SetRelay` call addresses the wrong module. The caller cannot correct that without bypassing the class.

Reading back a relay is awkward in a related way. `GetSensorState(module, connector)` sends `"getstate," + module + ":" + connector + "\r"`. It works for relays only if the caller repeats the module number that `SetRelay` hides. The two halves of relay handling then disagree about who knows where the relays live.

I want the module to be state on the instance. It defaults to 3 through a named constant next to the other constants, and it is exposed as a public `RelayModule` property. I considered adding a module parameter to `SetRelay` instead. That would change a signature that existing callers use as `SetRelay(2, true)`. It would also make every call site repeat a value that is fixed for a given box, and a relay box does not move between modules mid-session. A property set once after construction fits better. A second constructor would also work, but a property lets the value be changed or read back without rebuilding the connection object.

The setter needs a guard. A module number of 0 or below would produce commands like `"setstate,0:2,1\r"`, which no module answers. The file's relay method reports bad input by returning an error string, but a property setter has nothing to return. So I throw `ArgumentOutOfRangeException` for values below 1. I do not cap the upper end, because the class has no knowledge of how many modules a unit has. The 1..3 relay-number check in `SetRelay` stays as it is, along with its comment.

With the field in place, both `setstate` strings use `iRelayModule` instead of the literal 3. The comments need mending. The example in the carriage-return comment becomes true only for the default module, and the "Relays on module 3." note becomes false once the module is configurable. I reword both.

For reading back, I add `GetRelayState(iRelayNum)`. It applies the same 1..3 check and returns the same `"ERROR: Invalid relay number specified."` text on failure. It sends `"getstate," + iRelayModule + ":" + iRelayNum + "\r"` through `SendData` and returns `"DONE."`, mirroring `SetRelay`. The reply arrives asynchronously through `DoRead` into the output buffer, exactly as the other query methods' replies do. So the method does not try to parse or wait for the answer, and callers read it with `GetResponseData` as they already do.

Some concrete values. With a fresh instance, `SetRelay(2, true)` sends `"setstate,3:2,1\r"` today and still sends exactly that afterwards, so the existing expectation on `GetLastCommandSent` holds. After `RelayModule = 4`, the same call sends `"setstate,4:2,1\r"`, which today cannot be produced at all. `GetRelayState(2)` on a fresh instance sends `"getstate,3:2\r"`. `GetRelayState(5)` returns the error string and sends nothing. Setting `RelayModule = 0` throws and leaves the previous module in place.

A test should pin down four things. The default command for relay 2 stays `"setstate,3:2,1\r"`. A changed module shows up in both the `setstate` and the `getstate` text recorded by `GetLastCommandSent`. Out-of-range relay numbers in `GetRelayState` return the error string without changing the last command sent. A module below 1 is rejected by the setter. Like `SetRelay`, the new query requires a prior successful `ConnectTcp`, since `SendData` uses the stream directly. Tests that send commands will probably go through the existing connect helper.

@@ -18,6 +18,9 @@
     const Int32 PORT_NUM = 4998;
     const Int32 UI_CONNECTED = 1;
     const Int32 UI_DISCONNECTED = 0;
+    const Int32 DEFAULT_RELAY_MODULE = 3;
+
+    private Int32 iRelayModule = DEFAULT_RELAY_MODULE;
 
     private TcpClient tcpConn;
     Byte[] readBuffer = new Byte[READ_BUFFER_SIZE];
@@ -47,6 +50,20 @@
     public String GetLastCommandSent()
     {
         return strLastCommandSent;
+    }
+
+    // Module the relay commands are addressed to. Defaults to module 3.
+    public Int32 RelayModule
+    {
+        get { return iRelayModule; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Relay module must be 1 or greater.");
+            }
+            iRelayModule = value;
+        }
     }
 
     public void DisconnectTcp()
@@ -150,17 +167,30 @@
         if (bCloseContact == true)
         {
             // The trailing carriage return is required by the box's firmware on every command. For
-            // example, relay 2 closed sends "setstate,3:2,1\r".
-            strBuffer = "setstate,3:" + iRelayNum + ",1" + "\r"; // Relays on module 3.
+            // example, relay 2 closed on the default module 3 sends "setstate,3:2,1\r".
+            strBuffer = "setstate," + iRelayModule + ":" + iRelayNum + ",1" + "\r"; // Relays on RelayModule.
         }
         else
         {
-            strBuffer = "setstate,3:" + iRelayNum + ",0" + "\r";
+            strBuffer = "setstate," + iRelayModule + ":" + iRelayNum + ",0" + "\r";
         }
 
         SendData(strBuffer);
         return "DONE.";
 	}
+
+    public String GetRelayState(Int32 iRelayNum)
+    {
+        // Same relay range as SetRelay; the reply arrives in the response data.
+        if (iRelayNum < 1 || iRelayNum > 3)
+        {
+            return "ERROR: Invalid relay number specified.";
+        }
+
+        String strBuffer = "getstate," + iRelayModule + ":" + iRelayNum + "\r";
+        SendData(strBuffer);
+        return "DONE.";
+    }
 
     public void GetVersion()
     {
